Every field of the controller status register is decoded from a fresh hardware read, and the masks and shifts are private. Code that polls the controller and checks several fields at once, such as readiness together with fatal status, pays one register read per field. It can also see the fields from different moments. Callers need a way to decode all fields from a single read.

Each getter in this class goes through `val`, and `val`'s getter calls `_dev.hwAccess.ReadCtrlReg32(os)` every time. Asking for `RDY` and then `CFS` therefore costs two reads at offset 0x1C. A loop that waits for the controller to become ready and gives up on a fatal status pays that double cost on every pass. The masks and shift counts (`maskRDY`, `locSHST` and so on) are private constants. A caller who reads `val` once and keeps the number has no supported way to pull the fields out of it, short of copying the bit layout.

The two reads are not only slower. They are also two samples. If the controller changes state between them, `RDY` and `CFS` describe different moments. One read decoded into several fields gives a consistent picture and halves the traffic for the common pair.

I want to leave the instance properties exactly as they are. The admin-queue wrappers already rely on `RDY` meaning a live read that returns 0 or 1. The header says every access touches hardware, and a cache behind the properties would quietly weaken that guarantee. Instead I add public static decoders, one per field, each taking a plain `uint` and applying the same mask and shift the matching getter uses. Because they are static and pure, callers choose when the hardware is read: they read `val` once, which also refreshes `raw` as it does today, and decode as many fields as they need. C# constants can be referenced before their declaration in the class, so placing the decoders right after `val` and using the masks declared further down is fine. I keep the getters' own expressions instead of routing them through the decoders, so the hot property path stays byte-for-byte the same.

Take a register value of 0x9. The comment on `SHST` states that this gives SHST 2 and RDY 1. The new decoders give the same answer: SHST is (0x9 & 0xC) >> 2 = 2 and RDY is 0x9 & 0x1 = 1. Both come from one read instead of two. A value of 0x3 decodes to RDY 1 and CFS 1 from a single sample, where the properties would need two reads that might not agree. Bits above bit 5 never leak into any field, because each decoder masks before it shifts. A test should feed a few raw values through the decoders and compare the results with what the instance getters return when the fake hardware reports that same value. A value such as 0x3F, with every field set, pins all five positions.

Nothing else in the file needs to change, and existing callers keep compiling: `ControllerRegs` only constructs the object and holds it in `CSTS`. The header comment explains the per-access cost, so I extend it to point at the single-read alternative. The other comments stay true: the setters still read-modify-write, and `RDY` still needs no shift.

@@ -2,7 +2,9 @@
  * Wraps the 32-bit register at offset 0x1C with five fields in bits 0–5, each reached through val,
  * which reads or writes hardware on every access. The admin-queue register wrappers read RDY
  * through the device before accepting a write. Each such write therefore costs an extra read of
- * this register.
+ * this register. Code that tests more than one field of the same state, such as RDY together
+ * with CFS while polling, can read val once and pass the value to the static decoders, so the
+ * register is read once per sample rather than once per field.
  */
 using Zalmetra.Core.Hardware;
 
@@ -32,6 +34,33 @@
                 raw = value;
                 _dev.hwAccess.WriteCtrlReg32(os, raw);
             }
+        }
+
+        // Field decoders for a register value the caller already holds, for example one read
+        // through val. They touch no hardware and apply the same mask and shift as the getters.
+        public static uint DecodePP(uint v)
+        {
+            return (v & maskPP) >> locPP;
+        }
+
+        public static uint DecodeNSSRO(uint v)
+        {
+            return (v & maskNSSRO) >> locNSSRO;
+        }
+
+        public static uint DecodeSHST(uint v)
+        {
+            return (v & maskSHST) >> locSHST;
+        }
+
+        public static uint DecodeCFS(uint v)
+        {
+            return (v & maskCFS) >> locCFS;
+        }
+
+        public static uint DecodeRDY(uint v)
+        {
+            return (v & maskRDY);
         }
 
         private const int locPP = 5;
